The scaled font size is worked out separately for measuring a text and for its sign plate, so the two can drift apart. Define it once, keeping every measured size as it is. Also correct the plate's description, which misstates the vertical margin.

The size a text is really measured at is TextSize times _scale, and that product is spelled out twice: once in the call to TextRenderer.Measure in GetTextSize, and again in the margin of GetSignTextSize. The plate is only right if both use the same number. If someone later changes how the scale applies and touches one place, the margin stops matching the text it surrounds, and nothing in the code points to the other place.

I want one private property, ScaledTextSize, next to TextSize, with both methods reading it. Storing the product in a field would be worse: TextSize has a public setter, so a stored value would need refreshing on every assignment, while a computed property always follows it. Putting the scale into TextSize itself would change what callers read back from it. TextSize also has no description of its own, so I will say there that it is the size before scaling, which keeps the two apart.

The summary of GetSignTextSize is wrong as well. It promises half a line on each side, but the code adds 2 * margin to the width and only one margin to the height. I am correcting the words and not the arithmetic, because changing the height would alter plates that are probably already laid out around it. The new text speaks of half the font size, rounded up, since the margin comes from the font size and not from a measured line height.

Results stay the same. With TextSize 14 and scale 1 the margin is 7 before and after, so a text measuring 40 by 14 gives a plate of 54 by 21. With scale 1.5 the size is 21, half of it is 10.5, and the margin rounds up to 11 both ways. The map view calls GetTextSize for markup labels, and its signature is untouched. A test should pin the fractional case, the uneven width and height margins, and that assigning TextSize after construction affects both methods.

@@ -48,7 +48,15 @@
 
         public uint TextColor { get; set; } = 0xFF000000;
 
+        /// <summary>
+        /// Font size in pixels before the scale is applied.
+        /// </summary>
         public float TextSize { get; set; } = DefaultTextSize;
+
+        /// <summary>
+        /// Font size in pixels the texts are measured at: TextSize multiplied by the scale.
+        /// </summary>
+        float ScaledTextSize => TextSize * _scale;
 
         /// <summary>
         /// The GPU mesh of all sign texts, built by the renderer.
@@ -92,16 +100,17 @@
         /// </summary>
         public Int2 GetTextSize(string text)
         {
-            return TextRenderer.Measure(Font, text, TextSize * _scale);
+            return TextRenderer.Measure(Font, text, ScaledTextSize);
         }
 
         /// <summary>
-        /// Size in pixels of a sign's plate: the text plus a margin of half a line on each side.
+        /// Size in pixels of a sign's plate: the text plus a margin of half the scaled font size,
+        /// rounded up. The width gets the margin on each side, the height gets it once in total.
         /// </summary>
         public Int2 GetSignTextSize(string text)
         {
             var size = GetTextSize(text);
-            int margin = (int)System.Math.Ceiling(TextSize * _scale * 0.5f);
+            int margin = (int)System.Math.Ceiling(ScaledTextSize * 0.5f);
             return new Int2(size.X + 2 * margin, size.Y + margin);
         }
     }
